Saving a user who arrives without a contact record does not work reliably. The ordinary save breaks when a matching contact is already stored. The admin save breaks both then and when nothing matches, and in the second case it leaves a freshly stored contact with no user behind it. Both saves should accept such a user and use the matching or newly created contact; a matched contact that has no login takes the user's. The two saves should also find and create contacts by one common set of rules. Results for users who bring their own contact must stay the same.

SaveUsers and SaveUsersByAdmin both start by answering the same question: which contact belongs to this user? Each carries its own copy of the answer: look the contact up, and if nothing is found, take the caller's Contact or build one, give it a new Jid and save it. The copies have drifted apart, and the drift is where the trouble lies. I want one version of those rules, and I want it to be right for a user whose Contact is null.

A null Contact is clearly an expected input. The creation code handles it with the ?? fallback to a new Contact filled from Name, Login and Email. What happens next differs between the two methods. SaveUsers assigns the created contact back to chatUserData.Contact before it goes on. The admin version saves the contact and sets ContactId and Jid, but never sets chatUserData.Contact, and then calls Save(chatUserData).

That matters because Save(User) lower-cases the Login of the user's contact. The comment in SaveUsers says so and concludes that the contact must not be null. So the admin path stores a contact first and then fails on a null reference. That is worse than a clean failure: the contact is already saved and no user is attached to it.

Take an admin save with Login "Alice", Email null, Contact null and no match. Under the present lines a Contact is built with Login "Alice" and ExternalId "Alice", it gets a Jid, Save(contacts) stores it, ContactId and Jid are copied over, and Save(chatUserData) then throws because Contact is still null. Under the new lines CreateContact builds the same contact, stores it, sets chatUserData.Contact to it and returns it, so Save(chatUserData) has a Login to lower-case and goes on to save the user.

There are two more gaps, both on the side where a contact is found. In SaveUsers nothing fills chatUserData.Contact when the lookup succeeds, so a user without one fails in Save(User). In the admin method, a found contact with no user leads straight to chatUserData.Contact.Id = contact.Id, and the comment above it admits that Contact must not be null there. In both cases the method already holds a perfectly good contact and simply does not use it.

I could add the missing assignment in each of the three spots and leave the copies alone. That would fix the symptom, but the admin gap exists precisely because one copy has a line the other lacks. I prefer to share the steps: FindContact for the lookup, CreateContact for building and storing, and UseStoredContact for a user that came without a contact. The two public methods then keep only what really differs between them.

I also considered a single helper that finds or creates in one call. The admin method needs to know which of the two happened, because a found contact may already be linked to a user and is then only activated, while a new one goes straight to saving. A combined helper would have to report that through an extra out value. Two helpers with a null check between them say the same thing more plainly, and SaveUsers reads well with the same shape.

FindContact is the admin method's own lookup, left where it stands and given a return. It matches the one leaving SaveUsers: the stored contact id first, then the phone match on Login, then Email when it is not blank. CreateContact keeps the existing fallback expression too, so a caller's Contact is still preferred over a built one, and the fresh Jid is still assigned before the contact is saved. Setting chatUserData.Contact at the end changes nothing for a caller who supplied one, since it is the same object.

UseStoredContact does nothing when the user already has a Contact. That check is important for compatibility. In SaveUsers a caller's contact stays on the user even when a stored one matched, and in the admin method the caller's contact takes the found id and its data is written over the stored one. Neither should change, so the stored contact steps in only when there is nothing of the caller's to respect.

There is one further edge in that helper. A stored contact could have no Login, for instance if it was matched by email, and then Save(User) would fail in the same way one step later. So the helper fills a null Login from chatUserData.Login, which is also what the creation path does for a contact it builds. A stored contact that already has a Login keeps it at this point. If the user matches by Email, has Login "Bob", and the stored contact has Login null, the present SaveUsers fails, while the new one passes on a contact with Login "Bob", which Save(User) lower-cases to "bob".

In the admin branch for a found contact without a user, I can call UseStoredContact and leave the next two assignments as they are. With a caller's contact they do what they do now. Without one, chatUserData.Contact and contact are the same object, so setting its Id to its own Id is harmless. The contact is saved in both cases, which means a Login filled in by the helper is kept there. In SaveUsers no extra contact save is added; whether the filled Login gets stored there depends on what Save(User) does with the contact, which still has to be checked for a newly added user.

The branch for a contact that already has a user should stay alone. It activates that user and adopts its id, and it writes nothing from chatUserData, so it never needs a Contact. Attaching one there would change the user handed back to the caller for no gain. That is why I do not fold the attachment into FindContact, tempting as it is.

The contacts list in both methods exists only to pass one item to Save, so it can go in favour of a one-item list at the call. The comments need care as well: the warning in SaveUsers about a null Contact and the matching one in the admin branch both become false. The overview at the top should also say that a user saved without a contact takes the one that was found or created. The public signatures stay as they are, so callers need no change.

Tests should pin down the null Contact cases first: SaveUsers with a match, the admin save with a match that has no user, and the admin save with no match. In each, the user handed to the user repository should carry the expected contact and ContactId, and the last one should store exactly one contact before saving the user. One case should cover a matched contact with a null Login. The rest should guard present behaviour: a supplied Contact still wins over the stored one, a new contact still gets a fresh Jid, and an admin save onto a linked contact still only activates the user without saving a contact.

@@ -4,8 +4,9 @@
  * go to the user and contact repositories and then publish indexing, registration or
  * recommendation messages through the message queue service. SaveUsers and SaveUsersByAdmin
  * resolve an existing contact by id, then by phone (taken from Login), then by email, and create
- * one if none matches. They then save the user, run SetApprovedByContactList and call ResetCache,
- * so the id-keyed caches reload on the next read.
+ * one if none matches; both share the same lookup and creation steps. A user that is saved without
+ * a Contact of its own takes the found or created one. They then save the user, run
+ * SetApprovedByContactList and call ResetCache, so the id-keyed caches reload on the next read.
  */
 using System;
 using System.Collections;
@@ -390,19 +391,232 @@
         /// </summary>
         public Tuple<Contact, User> SaveUsers(User chatUserData)
         {
-            var contacts = new List<Contact>();
-
+            User user = null;
+
+            var contact = FindContact(chatUserData);
+
+            if (contact == null)
+            {
+                contact = CreateContact(chatUserData);
+            }
+            else
+            {
+                // A Contact passed by the caller stays on the user even when a stored one matched.
+                UseStoredContact(chatUserData, contact);
+            }
+
+            chatUserData.ContactId = contact.Id;
+
+            chatUserData.Jid = contact.Jid;
+
+            if (Save(chatUserData))
+            {
+                user = chatUserData;
+            }
+            else
+            {
+                return Tuple.Create(contact, user);
+            }
+
+            // Save succeeded here, so user is set.
+            SetApprovedByContactList(user);
+
+            var userId = user.Id;
+
+            contact.UserId = userId;
+
+            ResetCache(userId);
+
+            return Tuple.Create(contact, user);
+        }
+
+        /// <summary>
+        /// Writing null marks the entry as absent, and GetByIds and Get(User, host) treat null as a
+        /// miss and reload.
+        /// </summary>
+        public void ResetCache(long userId)
+        {
+            _cacheUser.SetValue(userId, null);
+            _cacheUserCache.SetValue(userId, null);
+        }
+
+        /// <summary>
+        /// Returns cached users first, then those loaded in one repository batch for the rest, so
+        /// the order can differ from ids. For example, ids [1, 2, 3] with only 2 cached give 2,
+        /// followed by whatever the repository returns for 1 and 3. Ids the repository doesn't
+        /// return are left out. With noCache the cache is not read, but it is still refilled.
+        /// </summary>
+        public List<User> GetByIds(List<long> ids, bool noCache = false)
+        {
+            if (!ids.FastAny())
+            {
+                return new List<User>(0);
+            }
+
+            var users = new List<User>(ids.Count);
+
+            var notFoundCacheUserId = new List<long>(ids.Count);
+
+            if (!noCache)
+            {
+                foreach (var id in ids)
+                {
+                    var user = _cacheUser[id];
+                    if (user == null)
+                    {
+                        notFoundCacheUserId.Add(id);
+                    }
+                    else
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+            else
+            {
+                notFoundCacheUserId.AddRange(ids);
+            }
+
+            if (notFoundCacheUserId.FastAny())
+            {
+                var notFoundCacheUserIdItems = _userRepository.GetByIds(notFoundCacheUserId);
+
+                foreach (var item in notFoundCacheUserIdItems)
+                {
+                    _cacheUser.SetValue(item.Id, item);
+                }
+
+                users.AddRange(notFoundCacheUserIdItems);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Uses the same scheme as GetByIds over the Jid cache, with no empty-input shortcut and no
+        /// bypass; jids must not be null because its Count is read first.
+        /// </summary>
+        public List<User> GetByJids(List<string> jids)
+        {
+            var users = new List<User>(jids.Count);
+
+            var notFoundjidIds = new List<string>(jids.Count);
+
+            foreach (var jid in jids)
+            {
+                var user = _cacheUserJid[jid];
+
+                if (user == null)
+                {
+                    notFoundjidIds.Add(jid);
+                }
+                else
+                {
+                    users.Add(user);
+                }
+            }
+
+            if (notFoundjidIds.FastAny())
+            {
+                var notFoundCacheUserIdItems = _userRepository.GetByJids(notFoundjidIds);
+
+                foreach (var item in notFoundCacheUserIdItems)
+                {
+                    _cacheUserJid.SetValue(item.Jid, item);
+                }
+
+                users.AddRange(notFoundCacheUserIdItems);
+            }
+
+            return users;
+        }
+
+        public ChatUserShort Get(User user, string host)
+        {
+            var shortUser = _cacheUserCache[user.Id];
+
+            // On a hit, only Roles is refreshed from the passed user, on the cached object itself;
+            // the avatar keeps the host from when the entry was built.
+            if (shortUser != null)
+            {
+                shortUser.Roles = user.Roles;
+
+                return shortUser;
+            }
+
+            var notApproved = _confirmRequestsRepository.Get(user.Id);
+
+            var customerItem = _customersService.Get(user.CustomerId);
+
+            shortUser = UserExtensions.MapShort(user, notApproved, customerItem);
+
+            shortUser.Avatar =
+                UrlsHelper.GetAvatarUrl(user.Id, _messageSettingsService.GetDefault(MessageKeys.SiteUrl, host));
+
+            // Missing metrics are replaced by an empty summary, so the quota model below can still
+            // be built.
+            var metrics = _quotaService.GetUserMetrics(user.Id) ?? new UserMetricsSummary
+            {
+                Quota = new UserQuota(),
+                Metrics = new UserMetrics()
+            };
+
+            var fillPercentage = metrics.UsedPercentage();
+
+            if (metrics.Quota != null)
+            {
+                // FillProcentage and FillPercentage carry the same value, and used memory defaults
+                // to 0 when metrics are absent.
+                shortUser.DataStorageQuota = new StorageQuotaModel
+                {
+                    Id = metrics.Quota.Id,
+                    QuotaName = metrics.Quota.Name,
+                    QuotaSize = metrics.Quota.Size,
+                    UsingQuotaSize = metrics.Metrics?.UsedMemory ?? 0,
+                    FillProcentage = fillPercentage,
+                    FillPercentage = fillPercentage
+                };
+            }
+
+            _cacheUserCache.SetValue(shortUser.Id, shortUser);
+
+            return shortUser;
+        }
+
+        /// <summary>
+        /// Saves the contacts and publishes the items passed in, not the returned list, for
+        /// indexing. It then clears the cache for each returned contact that is linked to a user.
+        /// </summary>
+        public List<Contact> Save(List<Contact> items)
+        {
+            var result = _contactRepository.Save(items);
+
+            _mqService.Publish(new IndexingContactMessage { Contacts = items });
+
+            result.ForEach(x =>
+            {
+                if (x.UserId.HasValue)
+                {
+                    ResetCache(x.UserId.Value);
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lookup order is the stored contact id, then a phone match on Login, then email when one
+        /// is given; the first hit wins, and null means that nothing matched.
+        /// </summary>
+        private Contact FindContact(User chatUserData)
+        {
             Contact contact = null;
 
-            User user = null;
-
             if (chatUserData.ContactId.HasValue)
             {
                 contact = _contactRepository.Get(chatUserData.ContactId.Value);
             }
 
-            // Lookup order is the stored contact id, then a phone match on Login, then email when
-            // one is given; the first hit wins.
             if (contact == null)
             {
                 contact = _contactRepository.GetByPhone(chatUserData.Login);
@@ -413,12 +627,17 @@
                 contact = _contactRepository.GetByEmail(chatUserData.Email);
             }
 
-            if (contact == null)
-            {
-                // The caller's Contact is preferred. Otherwise one is built, with ExternalId taken
-                // from Email, or from Login when Email is null (Email null, Login "alice" →
-                // "alice").
-                contact = chatUserData.Contact
+            return contact;
+        }
+
+        /// <summary>
+        /// Saves a new contact for the user and puts it on the user. The caller's Contact is
+        /// preferred. Otherwise one is built, with ExternalId taken from Email, or from Login when
+        /// Email is null (Email null, Login "alice" → "alice").
+        /// </summary>
+        private Contact CreateContact(User chatUserData)
+        {
+            var contact = chatUserData.Contact
                           ?? new Contact
                           {
                               Type = UserType.User,
@@ -429,216 +648,28 @@
                               ExternalId = chatUserData.Email ?? chatUserData.Login
                           };
 
-                // Each newly created contact gets a fresh Jid before it is saved;
-                // Save(List<Contact>) also publishes it for indexing.
-                contact.Jid = _contactRepository.GetNewJidNumber();
-
-                contacts.Add(contact);
-
-                Save(contacts);
-
+            // Each newly created contact gets a fresh Jid before it is saved;
+            // Save(List<Contact>) also publishes it for indexing.
+            contact.Jid = _contactRepository.GetNewJidNumber();
+
+            Save(new List<Contact> { contact });
+
+            chatUserData.Contact = contact;
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Puts the stored contact on a user that came without one. Save(User) lower-cases
+        /// Contact.Login, so a stored contact that has no login takes the user's.
+        /// </summary>
+        private static void UseStoredContact(User chatUserData, Contact contact)
+        {
+            if (chatUserData.Contact == null)
+            {
+                contact.Login = contact.Login ?? chatUserData.Login;
                 chatUserData.Contact = contact;
             }
-
-            // When an existing contact was found, chatUserData.Contact stays as the caller passed
-            // it, and Save(User) lower-cases its Login, so it must not be null.
-            chatUserData.ContactId = contact.Id;
-
-            chatUserData.Jid = contact.Jid;
-
-            if (Save(chatUserData))
-            {
-                user = chatUserData;
-            }
-            else
-            {
-                return Tuple.Create(contact, user);
-            }
-
-            // Save succeeded here, so user is set.
-            SetApprovedByContactList(user);
-
-            var userId = user.Id;
-
-            contact.UserId = userId;
-
-            ResetCache(userId);
-
-            return Tuple.Create(contact, user);
-        }
-
-        /// <summary>
-        /// Writing null marks the entry as absent, and GetByIds and Get(User, host) treat null as a
-        /// miss and reload.
-        /// </summary>
-        public void ResetCache(long userId)
-        {
-            _cacheUser.SetValue(userId, null);
-            _cacheUserCache.SetValue(userId, null);
-        }
-
-        /// <summary>
-        /// Returns cached users first, then those loaded in one repository batch for the rest, so
-        /// the order can differ from ids. For example, ids [1, 2, 3] with only 2 cached give 2,
-        /// followed by whatever the repository returns for 1 and 3. Ids the repository doesn't
-        /// return are left out. With noCache the cache is not read, but it is still refilled.
-        /// </summary>
-        public List<User> GetByIds(List<long> ids, bool noCache = false)
-        {
-            if (!ids.FastAny())
-            {
-                return new List<User>(0);
-            }
-
-            var users = new List<User>(ids.Count);
-
-            var notFoundCacheUserId = new List<long>(ids.Count);
-
-            if (!noCache)
-            {
-                foreach (var id in ids)
-                {
-                    var user = _cacheUser[id];
-                    if (user == null)
-                    {
-                        notFoundCacheUserId.Add(id);
-                    }
-                    else
-                    {
-                        users.Add(user);
-                    }
-                }
-            }
-            else
-            {
-                notFoundCacheUserId.AddRange(ids);
-            }
-
-            if (notFoundCacheUserId.FastAny())
-            {
-                var notFoundCacheUserIdItems = _userRepository.GetByIds(notFoundCacheUserId);
-
-                foreach (var item in notFoundCacheUserIdItems)
-                {
-                    _cacheUser.SetValue(item.Id, item);
-                }
-
-                users.AddRange(notFoundCacheUserIdItems);
-            }
-
-            return users;
-        }
-
-        /// <summary>
-        /// Uses the same scheme as GetByIds over the Jid cache, with no empty-input shortcut and no
-        /// bypass; jids must not be null because its Count is read first.
-        /// </summary>
-        public List<User> GetByJids(List<string> jids)
-        {
-            var users = new List<User>(jids.Count);
-
-            var notFoundjidIds = new List<string>(jids.Count);
-
-            foreach (var jid in jids)
-            {
-                var user = _cacheUserJid[jid];
-
-                if (user == null)
-                {
-                    notFoundjidIds.Add(jid);
-                }
-                else
-                {
-                    users.Add(user);
-                }
-            }
-
-            if (notFoundjidIds.FastAny())
-            {
-                var notFoundCacheUserIdItems = _userRepository.GetByJids(notFoundjidIds);
-
-                foreach (var item in notFoundCacheUserIdItems)
-                {
-                    _cacheUserJid.SetValue(item.Jid, item);
-                }
-
-                users.AddRange(notFoundCacheUserIdItems);
-            }
-
-            return users;
-        }
-
-        public ChatUserShort Get(User user, string host)
-        {
-            var shortUser = _cacheUserCache[user.Id];
-
-            // On a hit, only Roles is refreshed from the passed user, on the cached object itself;
-            // the avatar keeps the host from when the entry was built.
-            if (shortUser != null)
-            {
-                shortUser.Roles = user.Roles;
-
-                return shortUser;
-            }
-
-            var notApproved = _confirmRequestsRepository.Get(user.Id);
-
-            var customerItem = _customersService.Get(user.CustomerId);
-
-            shortUser = UserExtensions.MapShort(user, notApproved, customerItem);
-
-            shortUser.Avatar =
-                UrlsHelper.GetAvatarUrl(user.Id, _messageSettingsService.GetDefault(MessageKeys.SiteUrl, host));
-
-            // Missing metrics are replaced by an empty summary, so the quota model below can still
-            // be built.
-            var metrics = _quotaService.GetUserMetrics(user.Id) ?? new UserMetricsSummary
-            {
-                Quota = new UserQuota(),
-                Metrics = new UserMetrics()
-            };
-
-            var fillPercentage = metrics.UsedPercentage();
-
-            if (metrics.Quota != null)
-            {
-                // FillProcentage and FillPercentage carry the same value, and used memory defaults
-                // to 0 when metrics are absent.
-                shortUser.DataStorageQuota = new StorageQuotaModel
-                {
-                    Id = metrics.Quota.Id,
-                    QuotaName = metrics.Quota.Name,
-                    QuotaSize = metrics.Quota.Size,
-                    UsingQuotaSize = metrics.Metrics?.UsedMemory ?? 0,
-                    FillProcentage = fillPercentage,
-                    FillPercentage = fillPercentage
-                };
-            }
-
-            _cacheUserCache.SetValue(shortUser.Id, shortUser);
-
-            return shortUser;
-        }
-
-        /// <summary>
-        /// Saves the contacts and publishes the items passed in, not the returned list, for
-        /// indexing. It then clears the cache for each returned contact that is linked to a user.
-        /// </summary>
-        public List<Contact> Save(List<Contact> items)
-        {
-            var result = _contactRepository.Save(items);
-
-            _mqService.Publish(new IndexingContactMessage { Contacts = items });
-
-            result.ForEach(x =>
-            {
-                if (x.UserId.HasValue)
-                {
-                    ResetCache(x.UserId.Value);
-                }
-            });
-
-            return result;
         }
 
         /// <summary>
@@ -647,43 +678,11 @@
         /// </summary>
         public Tuple<Contact, User> SaveUsersByAdmin(User chatUserData)
         {
-            var contacts = new List<Contact>();
-
-            Contact contact = null;
-
-            if (chatUserData.ContactId.HasValue)
-            {
-                contact = _contactRepository.Get(chatUserData.ContactId.Value);
-            }
+            var contact = FindContact(chatUserData);
 
             if (contact == null)
             {
-                contact = _contactRepository.GetByPhone(chatUserData.Login);
-            }
-
-            if (contact == null && !string.IsNullOrWhiteSpace(chatUserData.Email))
-            {
-                contact = _contactRepository.GetByEmail(chatUserData.Email);
-            }
-
-            if (contact == null)
-            {
-                contact = chatUserData.Contact
-                          ?? new Contact
-                          {
-                              Type = UserType.User,
-                              FullName = chatUserData.Name,
-                              Login = chatUserData.Login,
-                              PhoneNumber = chatUserData?.Contact?.PhoneNumber,
-                              Email = chatUserData.Email ?? chatUserData?.Contact?.Email,
-                              ExternalId = chatUserData.Email ?? chatUserData.Login
-                          };
-
-                contact.Jid = _contactRepository.GetNewJidNumber();
-
-                contacts.Add(contact);
-
-                Save(contacts);
+                contact = CreateContact(chatUserData);
 
                 chatUserData.ContactId = contact.Id;
                 chatUserData.Jid = contact.Jid;
@@ -704,13 +703,14 @@
                 else
                 {
                     // The contact has no user yet, so the caller's Contact takes the found id, and
-                    // saving it writes the caller's contact data over the stored one.
-                    // chatUserData.Contact must not be null here.
+                    // saving it writes the caller's contact data over the stored one. When the
+                    // caller passed no Contact, the stored one is used and saved instead.
+                    UseStoredContact(chatUserData, contact);
+
                     chatUserData.Contact.Id = contact.Id;
                     contact = chatUserData.Contact;
-                    contacts.Add(contact);
-
-                    Save(contacts);
+
+                    Save(new List<Contact> { contact });
 
                     chatUserData.ContactId = contact.Id;
                     chatUserData.Jid = contact.Jid;
